When the plug-in is launched with a model from a mapped drive, and two open instances both hold a model of that name reported by network path, the name match gives up and we fall back to the first instance, unverified. The folders often make it obvious which one is meant: the same project folder, only reached through another drive letter or share. In that case the right instance should be picked and count as matched by its model. A lone holder of the name must still be accepted as today, and when the folders do not settle it, the fallback stays.

The name check in Resolve collects every instance whose model name equals the launching one and that is not proven foreign, and accepts the result only when byModelName.Count is exactly 1. The comment above it says so plainly: the folder is ignored, and zero or several fall through. That is a careful rule, but it throws away information it already has. Both the launching file and each x.ModelFile carry a folder, and nothing at this point looks at it.

The full path has its own comparison through ModelKey, which joins the resolved folder with the model name. Path.GetFullPath makes a path absolute, but it does not translate a mapped drive letter into the share behind it. So the same file seen as a drive path on one side and as a network path on the other yields two different keys, and the name check is what has to rescue the case. It does, until a second instance holds a model of the same name, which is common enough when people keep one Frame.std per project folder.

Take a launch with Z:\A\Frame.std, no process ids known, and two instances reporting \\server\projects\B\Frame.std and \\server\projects\A\Frame.std, in that order. The folder part of the key is Z:\A against \\server\projects\B and \\server\projects\A, so neither is equal. By name both qualify, the count is 2, and the pick ends where the summary of Resolve says it does: the first instance, unverified. That is the B model, which is the wrong one.

The caller does treat this differently from a real match: PrideZaClient tests for StaadInstanceMatchKind.Unverified and has a line that tries TryGetActiveStaadInstance before match.Instance.Application. Probably that branch is the one the fallback lands in, so the outcome depends on which instance happens to be active. Returning the A instance as LaunchingModel gives the caller a definite answer instead, and the kind is one it already receives for a name match.

The simplest idea would be to score candidates by how many trailing folder names they share with the launching path and take the best. I do not want that. A launch from C:\Work\A\Frame.std would then match D:\Backup\A\Frame.std just because both end in A, although Work and Backup show that these are probably different places. A guess labelled as a match is worse than an honest unverified pick, so the test has to be one that a remapped root would really satisfy.

When a drive letter or a share stands for some folder, everything below it is identical on both sides, and only the longer spelling has extra folders above. So the condition is that, below the roots, all folders of the shorter path are the innermost folders of the longer one. Z:\A has the single folder A. \\server\projects\A has the root \\server\projects and also the single folder A, so they agree, while \\server\projects\B gives B and does not. The filtered list holds one instance and it is returned. If the drive is mapped one level deeper into the share, the longer side simply has one more folder in front, and the rule still holds.

The roots must also differ. With an equal root, two different folders are, links aside, two different files, and C:\A\Frame.std against C:\Backup\A\Frame.std would otherwise pass as the same place. The opposite trap is a model directly under a root. It has no folders at all, so it would fit every other path, and I require at least one shared folder name before anything counts. A launch from Z:\Frame.std with several holders of the name therefore stays undecided, as it is now.

Unusual paths need a little care. FullPath gives an invalid or empty path back as it came, so a bare file name produces an empty folder. Path.GetPathRoot does not behave uniformly for an empty string across .NET versions, so I check Path.IsPathRooted on both folders first and answer no when either has no root. Comparisons ignore case, in line with the remark on ModelKey that Windows paths are not case sensitive.

The narrowing only runs when more than one instance holds the name. A single holder is accepted without any look at its folder, exactly as before, because a mapping through a link or a renamed share may leave no common folder at all, and demanding one there would break launches that work today. When the filter leaves none or several, the count test fails and control falls through just as it does now. Proven foreign instances are already out of the list before the folders are compared, so this cannot bring one back.

One weakness remains: a copy on another drive whose folders line up completely, say D:\A\Frame.std for a launch from C:\A\Frame.std, counts as the same place if it is the only one that does. The existing rule already accepts a lone holder of the name on weaker evidence, so I can live with that. Asking the system to resolve the mapping would be exact, but it means native calls and possibly waiting on a network, which is far too heavy for a tie-break.

Inside the class, ModelKey already computes the folder I need, so I move that expression into a small helper that both it and the new comparison use. The key it returns is composed of the same two parts as before. The class remarks describe the name rule, the summary of Resolve mentions only the unverified fallback, and the inline comment claims that several holders always fall through, so all three have to tell the new story.

Tests should pin the Z:\A example with the instances in both orders and expect the A instance with LaunchingModel each time. Next to it belong the cases that must stay unverified: two holders whose folders both line up, two where neither does, a launch from a drive root, and holders under the launching drive itself. One more test should keep a lone holder in an unrelated folder accepted, since that is the behaviour most easily lost by tightening the rule in the wrong spot.

@@ -13,7 +13,9 @@
 /// With several instances open the match is made against:
 ///  1. the '.std' model the plug-in was launched with — the command line;
 ///  2. the STAAD.Pro processes above the plug-in in the process chain;
-///  3. the model name, when a single instance that is not proven foreign holds it.
+///  3. the model name, when a single instance that is not proven foreign holds it, or when
+///     several hold it and only one of them has it in what can be the launching folder reached
+///     through another drive or share.
 ///
 /// When none of them matches and the launching process is provably absent, the pick fails instead of
 /// silently falling back to another instance.</remarks>
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// Picks an instance; the first one, unverified, when none of the launching hints matches.
+	/// A model name held by several instances matches only when the folders single one out.
 	/// </summary>
 	public static StaadInstanceMatch Resolve(IReadOnlyList<StaadInstance> instances,
 		string launchingModelFile, IReadOnlyList<int> launchingStaadProcessIds)
@@ -51,15 +54,23 @@
 			}
 		}
 
-		// A model name that is held by a single instance not proven foreign is unambiguous.
+		// A model name that is held by a single instance not proven foreign is unambiguous. When
+		// several hold it, their folders may still single one out.
 		if (modelLaunch)
 		{
-			// Ignores the folder, so it is accepted only when exactly one eligible instance holds
-			// the name; zero or several fall through.
+			// The name alone is accepted only when exactly one eligible instance holds it.
 			string launchingModelName = StaadProjectFolder.GetModelName(launchingModelFile);
 			var byModelName = instances.Where(x => !string.IsNullOrEmpty(x.ModelFile)
 				&& string.Equals(StaadProjectFolder.GetModelName(x.ModelFile), launchingModelName, StringComparison.OrdinalIgnoreCase)
 				&& !IsProvenForeign(x, launchingStaadProcessIds)).ToList();
+			if (byModelName.Count > 1)
+			{
+				// The same file can be reported through a mapped drive on one side and through its
+				// network share on the other; still zero or several after this fall through.
+				byModelName = byModelName
+					.Where(x => IsSameFolderUnderOtherRoot(launchingModelFile, x.ModelFile)).ToList();
+			}
+
 			if (byModelName.Count == 1)
 			{
 				return new StaadInstanceMatch(byModelName[0], StaadInstanceMatchKind.LaunchingModel);
@@ -79,6 +90,35 @@
 		return new StaadInstanceMatch(instances[0], StaadInstanceMatchKind.Unverified);
 	}
 
+	/// <summary>
+	/// True when the folders of the two models can be one folder reached through different roots,
+	/// such as a mapped drive and the share behind it: the roots differ and, below them, all
+	/// folders of the shorter path are the innermost folders of the longer one.
+	/// </summary>
+	private static bool IsSameFolderUnderOtherRoot(string modelFile, string otherModelFile)
+	{
+		string folder = ModelFolder(modelFile);
+		string otherFolder = ModelFolder(otherModelFile);
+		// A path that cannot be resolved may have no root, and then there is nothing to compare.
+		if (!Path.IsPathRooted(folder) || !Path.IsPathRooted(otherFolder))
+		{
+			return false;
+		}
+
+		// Under one and the same root, different folders hold different files.
+		if (string.Equals(Path.GetPathRoot(folder), Path.GetPathRoot(otherFolder), StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		string[] names = FolderNames(folder);
+		string[] otherNames = FolderNames(otherFolder);
+		int shared = Math.Min(names.Length, otherNames.Length);
+		// A model directly under a root would fit every folder, so it proves nothing.
+		return shared > 0 && names.Skip(names.Length - shared)
+			.SequenceEqual(otherNames.Skip(otherNames.Length - shared), StringComparer.OrdinalIgnoreCase);
+	}
+
 	private static bool IsProvenForeign(StaadInstance instance, IReadOnlyList<int> launchingStaadProcessIds)
 	{
 		// Without launching processes or a process id of the instance, nothing proves it foreign.
@@ -105,10 +145,24 @@
 	/// </summary>
 	private static string ModelKey(string modelFile)
 	{
+		return Path.Combine(ModelFolder(modelFile), StaadProjectFolder.GetModelName(modelFile));
+	}
+
+	private static string ModelFolder(string modelFile)
+	{
 		// GetDirectoryName gives null for a root path; the empty string then passes through
 		// FullPath unchanged.
-		string folder = FullPath(Path.GetDirectoryName(modelFile) ?? string.Empty);
-		return Path.Combine(folder, StaadProjectFolder.GetModelName(modelFile));
+		return FullPath(Path.GetDirectoryName(modelFile) ?? string.Empty);
+	}
+
+	/// <summary>
+	/// The folder names below the root of a rooted folder, outermost first.
+	/// </summary>
+	private static string[] FolderNames(string folder)
+	{
+		return folder.Substring(Path.GetPathRoot(folder).Length).Split(
+			new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+			StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>
